Importing drills from XML is fragile. Numbers such as the diameter, lengths, tip angle and flute count are parsed with the machine's current culture. On a system that uses a decimal comma, a diameter of "6.5" is silently read as 65. The same culture decides the text of the fraction/number field. In addition, the first bad value stops the whole import: every field after it keeps its default. The error message also does not say which XML field was at fault.

The XML numbers should be read the same way on every machine. A bad value should be reported under the name of its field. The other fields should still be filled in.

The XML constructor of `Drills` reads everything inside one `try`. Each numeric value goes through `Convert.ToDouble` or `Convert.ToInt32` on the string that the assembly getters return. Those overloads parse with the current culture. The XML carries numbers with a decimal point. On a machine whose culture uses a comma for decimals and a point for grouping, "6.5" is accepted as 65. `CutDia`, `ShankDia`, `OverallLen`, `EffAxlCutLen`, `ShoulderLen`, `Protrusion` and `TipAngle` would then be quietly wrong by large factors, and no error would be raised. The comment above the DMC lines already admits the dependency when it says FractOrNo is "6.5" only "under a culture that uses a decimal point".

The second weakness is that one `catch` covers everything. When, say, `Teeth` holds something that `Convert.ToInt32` rejects, the constructor jumps straight to the handler. `CoolantType`, `Comment`, `HandOfCut`, `TmcId` and `Vendor` are never assigned. `ErrorDesc` becomes "Drill XML data error: " followed by the bare exception message, which names no field. Whoever reads that message cannot tell which of roughly fifteen values was bad. Only the first problem is reported, even if several fields are broken.

I want each XML field read on its own with a fixed number format. Failures should be collected under their field names and reported together. Everything that can be read should still be filled in. The mill-turn assembly type simply returns `new Drills(asm)`, and the record probably goes on to be saved by the tool-saving code. A more complete record, together with a precise `ErrorDesc`, serves both paths better than a half-empty one.

For the culture problem I add two small parsers, `ParseXmlDouble` and `ParseXmlInt`, using `CultureInfo.InvariantCulture`. I keep two behaviours of the `Convert` calls that callers may lean on. A null string still gives 0, because `Convert.ToDouble((string)null)` returns 0, and a missing optional value should not suddenly become an error. An unparsable string still produces a `FormatException`. For doubles I use `NumberStyles.Float` on purpose, without `AllowThousands`. That style allows surrounding white space, a sign, a decimal point and an exponent. Under the invariant culture, allowing thousands separators would turn a stray "6,5" into 65, which is the same silent scaling in a new form. Without them, "6,5" is rejected and shows up in `ErrorDesc` under its field name. For integers I use `NumberStyles.Integer`, the style `Convert.ToInt32` uses, so "4" stays valid and "4.0" stays invalid.

`FractOrNo` follows the same rule. It becomes `dmc.ToString(CultureInfo.InvariantCulture)`, so a DMC of 6.5 always gives "6.5". Under a comma culture the old code stored "6,5", or "65" once the misparse is counted. Callers will notice this. It is the point of the change, and I mend the comment above those lines so it no longer mentions a decimal-point culture.

For the per-field reading I add `ReadField`. It takes the error list, the XML field name and an `Action` that does the reading and assigning. It runs the action inside its own `try`. On failure it adds "field: message" to the list and returns false. It also keeps the old habit of logging the full exception through `VelvaRix.MessageAndLog.Logger`, now with the field name in the text. I considered giving every field its own `try`/`catch` inline. That would repeat the same five lines a dozen times. A lambda per field keeps the constructor reading like the list of assignments it is today. The lambdas assign properties of the instance being built, which is legal inside a constructor.

The reads that feed several properties are now done once. DMC is parsed a single time and assigned to `CutDia`, `ShankDia` and `FractOrNo` inside one `ReadField`. CLength likewise feeds `EffAxlCutLen` and `ShoulderLen`. As a result a bad DMC is reported once, not three times, and the "shank equals cut diameter" rule holds by construction. `Description` was assigned from "ConfiguredDescription" and then immediately overwritten from "Descript". Only the second read ever had an effect, so I read "Descript" alone. "ConfiguredDescription" is still read for `Comment`, so that value is still checked.

`Protrusion` needs care because it subtracts LColl from `OverallLen`. Under the old single `try`, a bad Length aborted everything, so `Protrusion` stayed 0. If I read fields independently without a guard, a bad Length would leave `OverallLen` at 0. LColl would then produce a negative protrusion that looks plausible. So `ReadField` returns whether the read succeeded, and LColl is only read when Length was read. A missing Length is a null and gives 0, as before, so it still counts as read and gives the same result as today. The only case that changes is a malformed Length. There `Protrusion` stays 0, exactly as it did before, and the failure is reported under "Length".

At the end, if any field failed, `XMLStatus` is set to `XMLStatus.Error`. `ErrorDesc` becomes the same "Drill XML data error: " prefix followed by the field entries joined with "; ". I leave the outer `try`/`catch` and its messages untouched as a safety net for anything that escapes the per-field wrappers. With every read wrapped, it should rarely fire.

Take a DMC of "6.5" on a comma-decimal machine. Today `CutDia` and `ShankDia` are 65 and `FractOrNo` is "65", with no error. Afterwards they are 6.5 and "6.5". On a point-decimal machine nothing changes for well-formed values. Now take a Teeth value of "4.0" with everything else valid. Today `NoOfFlutes` is never set and neither is anything after it, `Vendor` stays null, and `ErrorDesc` holds the bare integer-format message. Afterwards every other field is filled and `Vendor` is "None". `NoOfFlutes` stays 0, and `ErrorDesc` reads "Drill XML data error: Teeth: '4.0' is not a valid whole number."

One small difference is visible. `On` was set after the UNr read, so a failing UNr used to leave `On` at 0. Now UNr failure is recorded and `On` is still set to 1, so I update that comment. The file header also describes the error handling and the number conversion, so it needs rewriting to match. The comments on `IneffectiveLength` and `IsSelected` stay true, since neither property is touched. The code that looks drills up by `NonInsDrillId` and `Id` is unaffected because those members keep their names and types. Two usings are needed: `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles.

A test should build an assembly with DMC "6.5" and run the constructor under a comma-decimal culture. It should assert `CutDia` 6.5 and `FractOrNo` "6.5". Another should feed a malformed Teeth and a malformed CArc together. It should check that `ErrorDesc` lists both names in reading order, and that `HandOfCut`, `TmcId` and `Vendor` are still set. A third should give a malformed Length and assert that `Protrusion` stays 0 and that LColl is not reported. Finally, a well-formed assembly should leave `XMLStatus` untouched.

@@ -1,11 +1,15 @@
 /*
  * Builds a solid drill record from an XML tool assembly, reading most values from the
- * tool-assembly section and converting them to doubles. The XML constructor marks the drill as on
- * and derives some values from others. On any exception it sets XMLStatus to Error, puts a message
- * in ErrorDesc and logs the full exception rather than throwing.
+ * tool-assembly section and converting them to doubles with the invariant culture. The XML
+ * constructor marks the drill as on and derives some values from others. Each field is read on
+ * its own: a field that fails is logged with its full exception and the reading goes on. If any
+ * field failed, it sets XMLStatus to Error and lists the failed fields with their messages in
+ * ErrorDesc rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static VelvaRix.Model.Enums;
 using VelvaRix.XML;
 
@@ -22,35 +26,57 @@
 
     public Drills(AssemblyFromXML asm)
     {
+      // Each field is read on its own, so one bad value no longer stops the fields after it from
+      // being read. Every failure is recorded under its XML field name and reported at the end.
+      var errors = new List<string>();
       try
       {
-        NonInsDrillId = asm.GetPartCutValue("UNr", true);
-        // On is set to 1 for every drill built from XML. The parameterless constructor leaves it
-        // at 0.
+        ReadField(errors, "UNr", () => NonInsDrillId = asm.GetPartCutValue("UNr", true));
+        // On is set to 1 for every drill built from XML, even when some fields fail. The
+        // parameterless constructor leaves it at 0.
         On = 1;
-        Description = asm.GetToolAssemblyValue("ConfiguredDescription", true);
-        Description = asm.GetToolAssemblyValue("Descript", true);
+        ReadField(errors, "Descript", () => Description = asm.GetToolAssemblyValue("Descript", true));
         // CutDia, FractOrNo and ShankDia all come from DMC, so the shank always equals the cutting
-        // diameter. FractOrNo is the number's text form: a DMC of 6.5 gives "6.5" under a culture
-        // that uses a decimal point.
-        CutDia = Convert.ToDouble(asm.GetToolAssemblyValue("DMC", true));
-        FractOrNo = Convert.ToDouble(asm.GetToolAssemblyValue("DMC", true)).ToString();
-        ShankDia = Convert.ToDouble(asm.GetToolAssemblyValue("DMC", true));
-        OverallLen = Convert.ToDouble(asm.GetPartNGValue("Length", true));
-        EffAxlCutLen = Convert.ToDouble(asm.GetToolAssemblyValue("CLength", true));
+        // diameter. DMC is parsed once. FractOrNo is the number's invariant text form: a DMC of
+        // 6.5 gives "6.5" whatever the current culture.
+        ReadField(errors, "DMC", () =>
+        {
+          double dmc = ParseXmlDouble(asm.GetToolAssemblyValue("DMC", true));
+          CutDia = dmc;
+          FractOrNo = dmc.ToString(CultureInfo.InvariantCulture);
+          ShankDia = dmc;
+        });
+        bool lengthRead = ReadField(errors, "Length",
+          () => OverallLen = ParseXmlDouble(asm.GetPartNGValue("Length", true)));
+        // EffAxlCutLen and ShoulderLen both take CLength.
+        ReadField(errors, "CLength", () =>
+        {
+          double cLength = ParseXmlDouble(asm.GetToolAssemblyValue("CLength", true));
+          EffAxlCutLen = cLength;
+          ShoulderLen = cLength;
+        });
         // Protrusion is the overall length minus LColl, so a Length of 100 and an LColl of 40 give
-        // 60. The subtraction reads OverallLen, so this line must stay after the line that sets
-        // it.
-        Protrusion = OverallLen - Convert.ToDouble(asm.GetToolAssemblyValue("LColl", true));
-        // EffAxlCutLen and ShoulderLen both take CLength.
-        ShoulderLen = Convert.ToDouble(asm.GetToolAssemblyValue("CLength", true));
-        TipAngle = Convert.ToDouble(asm.GetToolAssemblyValue("CArc", true));
-        NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true));
-        CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false));
-        Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true);
-        HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true));
-        TmcId = GetMaterial(asm.GetPartCutValue("Sort", true));
+        // 60. It is only worked out when Length was read, so a bad Length does not turn into a
+        // protrusion measured from 0; it then stays 0 and the error names Length.
+        if (lengthRead)
+        {
+          ReadField(errors, "LColl",
+            () => Protrusion = OverallLen - ParseXmlDouble(asm.GetToolAssemblyValue("LColl", true)));
+        }
+        ReadField(errors, "CArc", () => TipAngle = ParseXmlDouble(asm.GetToolAssemblyValue("CArc", true)));
+        ReadField(errors, "Teeth", () => NoOfFlutes = ParseXmlInt(asm.GetToolAssemblyValue("Teeth", true)));
+        ReadField(errors, "CoolentTypeName",
+          () => CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false)));
+        ReadField(errors, "ConfiguredDescription",
+          () => Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true));
+        ReadField(errors, "Sense", () => HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true)));
+        ReadField(errors, "Sort", () => TmcId = GetMaterial(asm.GetPartCutValue("Sort", true)));
         Vendor = "None";
+        if (errors.Count > 0)
+        {
+          XMLStatus = XMLStatus.Error;
+          ErrorDesc = "Drill XML data error: " + string.Join("; ", errors);
+        }
       }
       catch (Exception ex)
       {
@@ -62,6 +88,58 @@
 
     #endregion
 
+    #region -- XML parsing --
+
+    /// <summary>
+    /// Runs one field read. A failure is added to errors as "field: message", the full exception
+    /// is logged, and false is returned so dependent fields can be skipped.
+    /// </summary>
+    private static bool ReadField(List<string> errors, string field, Action read)
+    {
+      try
+      {
+        read();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        errors.Add(field + ": " + ex.Message);
+        VelvaRix.MessageAndLog.Logger("Drill XML data error in field " + field + ": " + ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses an XML number with the invariant culture, so "6.5" is 6.5 on every machine.
+    /// Thousands separators are not accepted, so "6,5" is an error rather than 65. A missing
+    /// value (null) gives 0, as Convert.ToDouble does.
+    /// </summary>
+    private static double ParseXmlDouble(string value)
+    {
+      if (value == null)
+        return 0;
+      double result;
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        throw new FormatException("'" + value + "' is not a valid number.");
+      return result;
+    }
+
+    /// <summary>
+    /// Parses an XML whole number with the invariant culture. A missing value (null) gives 0, as
+    /// Convert.ToInt32 does.
+    /// </summary>
+    private static int ParseXmlInt(string value)
+    {
+      if (value == null)
+        return 0;
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new FormatException("'" + value + "' is not a valid whole number.");
+      return result;
+    }
+
+    #endregion
+
     #region -- Fields --
 
 
